Flight segments on a travel booking are numbered in the order they are entered, and the service description follows those numbers. If the return leg is entered before the outbound one, the route reads backwards. Segment numbers and the described route should follow departure time whatever the entry order, with equal departures keeping entry order. Already saved bookings should also describe their route correctly.

AddSegment gives each new leg the number Segments.Count + 1, so the number records when somebody typed the leg, not when it is flown. ServiceDescription then sorts by SequenceNumber and joins the airport pairs, which repeats the typing order as if it were the itinerary. Nothing in AddSegment rejects or rearranges a leg that departs before one already present. ServiceDate, right above the description, takes the minimum departure over all segments, so it gives the right date even when the first-numbered leg is not the earliest. The two can therefore disagree about which leg comes first.

Take a return trip whose homebound leg is entered first: JED-RUH departing 14 May, then RUH-JED departing 10 May. Today the legs get numbers 1 and 2 in that order and the route reads "JED-RUH / RUH-JED", while ServiceDate says 10 May. With numbering by departure, RUH-JED becomes 1, JED-RUH becomes 2, and the route reads "RUH-JED / JED-RUH". Legs entered in departure order keep the numbers 1, 2, 3 they get now.

Rejecting an out-of-order leg would be the smaller rule, but it would refuse input that is perfectly valid, and the travel service passes legs to AddSegment when it builds a booking. Sorting only in the description would leave wrong numbers for anything else that reads SequenceNumber. So I want both: AddSegment places the new leg after every leg departing no later than it and numbers the whole set from 1, and the description orders by departure itself. The second part matters for bookings already saved with entry-order numbers, because their route then reads correctly without touching the stored rows. One small private method holds the ordering, so both places share it.

Equal departures need a defined answer. The shared ordering falls back to SequenceNumber, and the insertion point counts departures that are less than or equal to the new one, so a tied leg lands behind those already there. The numbering has to come after the new segment is built, since the blank checks on flight number and airports can throw in the initializer, and a rejected leg must not leave its siblings renumbered. The visible consequence is that a segment returned earlier can have its number change when an earlier leg is added later; I say so in the method's summary. If there is a unique index on booking and sequence number, renumbering rows that are already saved still has to be checked against it; for a new booking every leg is probably inserted with its final number.

A test should add the return leg first and pin both numbers and the route text, then insert a middle leg between two others and expect 1, 2, 3 by departure. A tie should keep entry order, and a leg with a blank flight number should leave the existing numbers alone. The comparison uses departure times as given, just as ServiceDate does, so I add no time zone handling.

@@ -41,8 +41,17 @@
     public override string ServiceType => $"Travel ({TripType})";
     /// <summary>The earliest departure; the booking's creation stamp when no segment is loaded.</summary>
     public override DateTime ServiceDate => Segments.Count > 0 ? Segments.Min(s => s.DepartureAt) : CreatedAt;
+    /// <summary>The PNR, the route in the order it is flown and the passenger count.</summary>
     public override string? ServiceDescription =>
-        $"PNR {Pnr} · {string.Join(" / ", Segments.OrderBy(s => s.SequenceNumber).Select(s => $"{s.OriginAirport}-{s.DestinationAirport}"))} · {Passengers.Count} pax";
+        $"PNR {Pnr} · {string.Join(" / ", SegmentsInTravelOrder().Select(s => $"{s.OriginAirport}-{s.DestinationAirport}"))} · {Passengers.Count} pax";
+
+    /// <summary>
+    /// The segments by departure; equal departures keep their sequence. It does not rely on the stored
+    /// numbers alone, because older bookings were numbered in the order of entry.
+    /// </summary>
+    private IEnumerable<FlightSegment> SegmentsInTravelOrder() =>
+        Segments.OrderBy(s => s.DepartureAt).ThenBy(s => s.SequenceNumber);
+
     /// <summary>Every charge; only the cancellation fee once the booking was cancelled with a fee.</summary>
     [NotMapped]
     public override IEnumerable<BookingChargeBase> BillableCharges =>
@@ -73,6 +82,10 @@
         return passenger;
     }
 
+    /// <summary>
+    /// Adds a flight leg. Legs may be entered in any order: they are numbered by departure, so adding
+    /// an earlier leg moves up the sequence numbers of the legs that depart after it.
+    /// </summary>
     public FlightSegment AddSegment(Airline airline, string flightNumber, string originAirport, string destinationAirport,
         DateTime departureAt, DateTime arrivalAt, CabinClass cabinClass)
     {
@@ -81,11 +94,18 @@
             throw new BusinessRuleException("Travel.SegmentTimes", "Arrival must be after departure.");
         var segment = new FlightSegment
         {
-            SequenceNumber = Segments.Count + 1, AirlineId = airline.Id, Airline = airline,
+            AirlineId = airline.Id, Airline = airline,
             FlightNumber = Guard.NotEmpty(flightNumber, "Flight number"),
             OriginAirport = Guard.NotEmpty(originAirport, "Origin"), DestinationAirport = Guard.NotEmpty(destinationAirport, "Destination"),
             DepartureAt = departureAt, ArrivalAt = arrivalAt, CabinClass = cabinClass,
         };
+
+        // The new leg goes behind every leg that departs no later than it does.
+        var legs = SegmentsInTravelOrder().ToList();
+        legs.Insert(legs.Count(s => s.DepartureAt <= departureAt), segment);
+        for (var i = 0; i < legs.Count; i++)
+            legs[i].SequenceNumber = i + 1;
+
         Segments.Add(segment);
         return segment;
     }
